An object built from a member list gets its properties attached in one step only when every member is a plain value with a static name. A single function value, or one accessor, method or spread at the end, makes every member go through the slower route that defines properties one at a time. Objects that mix data with callbacks are common, so many lose the fast route because of one member. Plain members at the front of the list, including those that hold functions, should still be attached together. Resulting objects, function names and evaluation order must stay as they are.

The emitter has two ways of filling the result object. `EvaluateSimple` collects the values in a `FunctionTable` and hands it over with `SetProperties`, while `EvaluateFull` defines properties one at a time. The choice rests on `isSimple`, which according to its own comment ends up true only when every member qualifies. It is an all-or-nothing answer about the whole list.

Two things make that answer too strict. The first is the line that clears `isSimple` when `SyntaxHelpers.IsFunctionLike(value)` holds, so a callback disqualifies the whole object. The second is that nothing records how far the loop got before a member disqualified it. If the last of ten members is an accessor, the nine plain members before it are still defined singly, because the `EvaluateFull` loop starts at 0.

The function case has a simple cause. `EvaluateFull` gives a function-like value its property key as its name through `SetFunctionName`, and `EvaluateSimple` has no such step. Nothing in that step needs the result object, though. It needs only the value and the key, and a member with a static name can get its key from `ResolveHandle`. So I can let function values into the table, provided both routes name them in the same way.

I prefer to share the step rather than copy it. Both routes already evaluate, test `IsAbrupt` and call `CloneIfNeeded` in the same order, so a helper called `EvaluateMemberValue` can do all of that and the naming as well. It returns the raw value after an abrupt completion, and each caller tests the context again before using what it got. A second copy of the naming code inside `EvaluateSimple` would work too, but the two copies could drift apart.

Methods must not slip in through the relaxed condition. A method may well be an entry of kind `Init` whose value is function-like, in which case the old test was what kept it out. `EvaluateFull` treats methods separately through `IsMethod`, so I replace the function-like test with `!entry.IsMethod()`. That states the real reason for the exclusion and keeps methods on the route that builds them against the result object.

For the mixed case, `isSimple` is already a running conjunction inside the loop: once a member clears it, it stays false. While it is still true at the end of step `i`, members 0 to `i` all qualify, so storing `i + 1` in `simpleCount` gives the length of the leading run. No second scan is needed. The field's default of 0 is right when the first member fails, and the node is the same for the life of the emitter, so the count depends only on that member list.

`EvaluateFull` then has two possible starting points. With a positive `simpleCount` it calls `EvaluateSimple`, which stops its loop at `simpleCount`, and it continues from that index on the object it gets back. With a count of 0 it creates the object with `Create(bindings.Length)` and starts at index 0, exactly as it does now. I considered gathering plain members from anywhere in the list, but that would change both evaluation order and property order. A leading run changes neither.

Take `{ a: 1, b: 2, get c() { return 3; } }`. Today `isSimple` is true after `a` and `b` and false after `c`, so the loop visits all 3 members and calls `DefineOwnProperty` 3 times. With the new lines `simpleCount` is 2, the table receives `a` and `b`, and only `c` goes through `DefineOwnProperty`. In `{ a: 1, f: function () {} }` the function clears `isSimple` today, so both properties are defined singly. Afterwards the count is 2, `isSimple` stays true, and the table holds both, with the function still named `f`.

Abrupt completions need care, because `EvaluateSimple` returns the abrupt value instead of the object. `EvaluateFull` therefore has to test `context.IsAbrupt()` before it casts the returned object to `ResultValue2`, and return that object unchanged if the test is true. When the leading run succeeds, its last evaluation has already been found not to be abrupt, so the check passes. Later members stay unevaluated after a failure, as before.

Repeated names are the other case to check. In `{ a: 1, m() {}, a: 2 }`, the first `a` sits in the table before the second one is defined through `DefineOwnProperty`. That call should find the existing property and replace it, since any object filled by `EvaluateSimple` probably has to accept later definitions from a script anyway. How `SetProperties` and `DefineOwnProperty` treat the same table still has to be confirmed. I size the table with `bindings.Length` even for a partial run, so it has room for the rest.

The cost of the change is small. `EvaluateSimple` now asks for the key string of each member it visits, which creates it on first use, and the header comment says that each binding caches it across evaluations. The old guard against a null binding or a null `memberName` in that loop can go: a member counts only if its name is not null, and only entries receive a name, along with a binding. The comments that describe the choice as all or nothing have to change too.

Tests should compare results rather than the route taken. I would cover an accessor, a method and a spread after two plain members, and check property order and values. Other cases are a function value among plain ones, with its name checked, a repeated name on both sides of a method, and an abrupt value inside the leading run of a mixed list, where later members must not run. A list that begins with a spread pins down the count of 0.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a node that lists members into a new result object. Prepare runs first: it builds one
- * binding and one value evaluator per member and decides whether the fast path applies.
- * EvaluateCore then picks EvaluateSimple, which fills a property table and attaches it in one
- * step, or EvaluateFull, which defines properties one at a time. The full path handles spread
- * sources, methods, computed keys, accessors and the special name that sets the prototype. Each
+ * binding and one value evaluator per member and counts the leading members that suit the fast
+ * path. EvaluateCore then picks EvaluateSimple, which fills a property table and attaches it in
+ * one step, or EvaluateFull, which lets EvaluateSimple handle the leading members and defines the
+ * remaining properties one at a time. The full path handles spread sources, methods, computed
+ * keys, accessors and the special name that sets the prototype. Each
  * binding caches its key string and structure node across evaluations.
  */
 using System;
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Ends up true only when every member is a value entry with a static name other than the
-    /// special name, and whose value is not function-like.
+    /// special name, and is not a method.
     /// </summary>
     private bool isSimple;
+    /// <summary>
+    /// Number of members at the start of the list that meet the isSimple conditions. It equals the
+    /// member count when isSimple is true.
+    /// </summary>
+    private int simpleCount;
     /// <summary>
     /// Slot i of both arrays matches member i. Both arrays start empty, so a memberless node still
     /// has valid zero-length arrays.
@@ -69,7 +75,7 @@
                 {
                     Node3 value = entry.GetValue();
                     valueEvaluators[i] = NodeEvaluator.Create((Node2)value);
-                    isSimple &= !SyntaxHelpers.IsFunctionLike(value);
+                    isSimple &= !entry.IsMethod();
                 }
                 else
                 {
@@ -93,8 +99,12 @@
                 }
             }
             // Any member without a resolved name, such as a computed key, a constant or an
-            // unrecognised node, disables the simple path.
+            // unrecognised node, ends the leading run of simple members.
             isSimple &= name != null;
+            if (isSimple)
+            {
+                simpleCount = i + 1;
+            }
         }
     }
 
@@ -108,8 +118,9 @@
     }
 
     /// <summary>
-    /// Relies on Prepare having excluded computed keys, accessors, spreads and the special name, so
-    /// every slot has both a name and an evaluator.
+    /// Builds the object from the first simpleCount members. Relies on Prepare having excluded
+    /// computed keys, methods, accessors, spreads and the special name from that run, so every slot
+    /// in it has both a name and an evaluator.
     /// </summary>
     private object EvaluateSimple(EvalContext2 context)
     {
@@ -118,32 +129,63 @@
         {
             return result;
         }
+        // Sized for all members, since EvaluateFull may define the remaining ones afterwards.
         FunctionTable table = new FunctionTable(bindings.Length, true);
-        for (int i = 0; i < bindings.Length; i++)
+        for (int i = 0; i < simpleCount; i++)
         {
             MemberBinding binding = bindings[i];
-            ScriptValue evaluated = valueEvaluators[i].Evaluate(context);
+            ScriptValue value = EvaluateMemberValue(context, i, binding.ResolveHandle());
             // Stops at the first abrupt completion and returns that value instead of the object,
             // leaving later members unevaluated.
             if (context.IsAbrupt())
             {
-                return evaluated;
-            }
-            ScriptValue value = evaluated.CloneIfNeeded();
-            if (binding != null && binding.memberName != null)
-            {
-                table[(SymbolKey)binding.memberName] = new ValueWrapper2(value, ValueKind2.DataProperty);
-            }
+                return value;
+            }
+            table[(SymbolKey)binding.memberName] = new ValueWrapper2(value, ValueKind2.DataProperty);
         }
         result.SetProperties(table);
         return result;
     }
 
+    /// <summary>
+    /// Evaluates the value of member i for both paths. Function-like values take the property key
+    /// as their function name. After an abrupt completion the raw value is returned, so callers
+    /// must test the context before using it.
+    /// </summary>
+    private ScriptValue EvaluateMemberValue(EvalContext2 context, int i, ScriptValue key)
+    {
+        NodeEvaluator evaluator = valueEvaluators[i];
+        ScriptValue evaluated = evaluator.Evaluate(context);
+        if (context.IsAbrupt())
+        {
+            return evaluated;
+        }
+        ScriptValue value = evaluated.CloneIfNeeded();
+        if (SyntaxHelpers.IsFunctionLike(evaluator.Node))
+        {
+            ((FunctionBase)value).SetFunctionName(key, null, false);
+        }
+        return value;
+    }
+
     private object EvaluateFull(EvalContext2 context)
     {
         EvaluationContext2 environment = context.Environment;
-        ResultValue2 result = environment.GetRealm().GetIntrinsics().GetObjectFactory().Create(bindings.Length);
-        for (int i = 0; i < bindings.Length; i++)
+        ResultValue2 result;
+        if (simpleCount > 0)
+        {
+            object leading = EvaluateSimple(context);
+            if (context.IsAbrupt())
+            {
+                return leading;
+            }
+            result = (ResultValue2)leading;
+        }
+        else
+        {
+            result = environment.GetRealm().GetIntrinsics().GetObjectFactory().Create(bindings.Length);
+        }
+        for (int i = simpleCount; i < bindings.Length; i++)
         {
             MemberBinding binding = bindings[i];
             // A null binding marks a spread member. Its own data properties are copied onto the
@@ -190,17 +232,10 @@
                 }
                 if (entry.GetKind() == MemberKinds.Init)
                 {
-                    NodeEvaluator evaluator = valueEvaluators[i];
-                    ScriptValue evaluated = evaluator.Evaluate(context);
+                    ScriptValue value = EvaluateMemberValue(context, i, key);
                     if (context.IsAbrupt())
                     {
-                        return evaluated;
-                    }
-                    ScriptValue value = evaluated.CloneIfNeeded();
-                    // Function-like values take the property key as their function name.
-                    if (SyntaxHelpers.IsFunctionLike(evaluator.Node))
-                    {
-                        ((FunctionBase)value).SetFunctionName(key, null, false);
+                        return value;
                     }
                     // The special name changes the prototype instead of defining a property, but
                     // only for an object or null value. Any other value falls through and is
